When a library association covers several objects and those objects are copied into another database, only the first one copied keeps its association. The rest arrive without their library reference, and nothing reports the loss. Copying the association itself can also break off, because its related objects may already have brought it along. Anything attached to the association is dropped when it arrives through a related object.

Every copied object should end up in one shared association in the target, complete with its own attachments, and copying the association directly should finish. Removing deprecated related objects must behave as today.

The loss starts in SpawnAddOnTo. It is called with a hookId, the target id of a related object that has just been copied, and its first act is to return when map already contains this relation. That guard makes sense for a plain referenced object, which only has to be copied once. A relation is different: it can be reached once through each related object, and each of those visits carries a different hook. On the second visit the hook is thrown away.

A concrete case: source relation 20 relates objects 5 and 6, the target's maximum id is 104, and nothing else needs a new id. Object 5 becomes 105, and its add-on visit creates relation 106 with related ids {105}, puts 20 to 106 in map, and starts the list of 105 in targetAddOns with 106. Object 6 becomes 107, and its visit finds 20 in map and returns. The target ends with 106 relating only {105}, and 107 has neither a library reference nor an entry in targetAddOns.

With the new lines the second visit looks up 106, sees that 107 is not among its related ids, and rebuilds 106 with {105, 107}. It then lists 106 under 107 in targetAddOns. A third related object would join in the same way. The result mirrors the source: one relation, several related objects.

The missing entry in targetAddOns does harm of its own. Deep comparison takes the add-on lists into account, so a copied object that lacks its association probably no longer compares equal to its source. A later copy of the same object would then create another duplicate instead of reusing the first.

The shortest fix would be to drop the guard and let each hook have its own relation, since the method already builds one around a single hookId. I decide against that. One source relation would turn into as many target relations as it has related objects, each with a fresh GUID, and map can name only one of them. Keeping a single copy and letting it grow fits what the map means.

Growing has to be a rebuild, not a mutation. Related ids feed the content hash, and an instance is registered with that hash, so altering the collection in place would leave the registration stale. RespawnRelationship already shows the accepted pattern: remove the old object, then construct a replacement with the same GlobalId, owner history, name, description and library. I move that pattern into ReplaceRelatedObjects so both cases share it.

The two callers differ in one respect, the id. RespawnRelationship takes MaxIfcId() + 1, read after the removal, and that must not change, so the shared method evaluates it in the same order. A growing copy keeps its id instead. The map entry, the add-on lists of earlier hooks and anything attached to the relation all refer to that id, and changing it would mean finding and correcting every one of them. Registering again under an id that has just been removed is something I still want to check in the database, though the GUID is already reused in this way.

SpawnDeepCopyTo has the mirror problem. It spawns the related objects before it creates its own copy, and each of them probably spawns its add-ons in turn. I know that AddOnInfo names this class id, so the relation is very likely among those add-ons. By the time the references are ready, map may therefore already hold this relation, and the later map.Add with the same key throws. For relation 20 above, the present lines reach that call with 20 already mapped to 106.

A second look at map after the references are spawned settles it. If the relation is there, the visits from its related objects have built it, and the method is done. This only works properly together with the joining: without it, returning at that point would quietly leave a relation with a single related object. A related object that was matched to an existing target object is not joined, because such a match presumably already covers an equal association there. The copy made this way carries the fresh GUID that the add-on path always uses.

The third gap is the relation's own add-ons. SpawnDeepCopyTo walks thisAddOns for this relation and spawns each of them onto the new id, while SpawnAddOnTo does nothing of the kind. So the same relation arrives with or without its attachments depending on how it was reached. I put the loop in one method, keep its skipping of ids without an object, and call it from both paths. In the add-on path it runs only on the visit that creates the copy. Later visits need no repeat, since the id is unchanged and the attachments stay valid.

Some edges need care. If a source relation lists the same object twice, the hook can be presented twice, and the second time it is already among the related ids, so nothing is rebuilt and no second list entry appears. If map points at something that is missing from the target or is not a library relation, for instance because a caller filled the map in advance to leave the relation out, the visit still ends quietly as it does now. A cast would turn that into an exception.

The cost is that each join copies the related ids and computes the hash again, so a relation with very many related objects takes quadratic work in total. Collecting all hooks first and building once would avoid this, but a single visit knows only its own hook and not whether another will follow. I accept the cost in favour of a target that is consistent after every visit.

In RespawnRelationship the flag now comes straight from whether any related id is deprecated, and the filtered ids are worked out only when the rebuild happens. Related ids {5, 6, 7} with 6 deprecated still give a replacement with {5, 7} under a new id, and an untouched relation still returns null. The comment on the deep hash also needs correcting, since a copy no longer holds just one hook. Because related ids are skipped when hashing as an add-on, growing does not alter that value.

A test should copy two differing objects that share one library association, using one map, and expect one relation in the target with both new ids and one entry for it in each object's add-on list. It should also copy the relation directly and expect completion without an exception and the same single relation. Further cases are a repeated hook that leaves the relation as it is, an attachment that survives the growth, and the pruning of {5, 6, 7} as above.

@@ -6,7 +6,8 @@
  * OwnerHistory and then registers the instance. The private constructor only stores fields, so the
  * caller decides whether and when the instance is added. Deep copies share an id map that records
  * each source object once it has been copied. Before creating a new target object, a copy reuses
- * any existing object that compares deeply equal.
+ * any existing object that compares deeply equal. A relation that is reached through its related
+ * objects is copied once, and every further related object then joins that one copy.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Every call registers the instance in the given database through AddToDatabase, so parsing,
-    /// AddCopyTo and RespawnRelationship all add objects as a side effect.
+    /// AddCopyTo, Spawn and ReplaceRelatedObjects all add objects as a side effect.
     /// </summary>
     public IfcRelAssociatesLibrary(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<ReadOnlyCollection<IfcId>> relatedObjects_5, Entry<IfcId> relatingLibrary_6)
       : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, relatedObjects_5, relatingLibrary_6, ComputeContentHash(name_3, description_4, relatedObjects_5, relatingLibrary_6))
@@ -198,7 +199,8 @@
 
     /// <summary>
     /// Returns early when this id is already in map. Referenced objects are spawned first so that
-    /// their target ids are available before this object's hash and lookup.
+    /// their target ids are available before this object's hash and lookup. The related objects can
+    /// bring this relation along as their add-on; the copy made that way is then the result.
     /// </summary>
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
     {
@@ -221,6 +223,12 @@
       // 5.: IfcRelAssociatesLibrary.RelatingLibrary
       var relatingLibrary_5 = RelatingLibrary.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 
+
+      // Spawning the related objects also spawns their add-ons, and this relation can be one of
+      // them. Every newly copied related object has then joined the mapped copy through
+      // SpawnAddOnTo, so a second copy must not be created here.
+      if (map.ContainsKey(this.IfcId))
+        return;
 
       // Keeps the source GUID unless the target already uses it; in that case a fresh GUID is
       // taken.
@@ -252,58 +260,118 @@
       // object returns early.
       map.Add(this.IfcId, res.IfcId);
 
-      // add add-ons
+      SpawnOwnAddOns(map, thisAddOns, target, targetAddOns, res.IfcId);
+    }
+
+    /// <summary>
+    /// Called once for each related object that has been copied, with the target id of that object
+    /// as hookId. The first call creates a new object with a fresh GUID through Spawn, with no reuse
+    /// of equal objects, and relates it to hookId alone. Every later call finds that copy in map and
+    /// joins its own hookId to it, so one source relation stays one relation in the target.
+    /// For example, with related ids {5,6} copied to 105 and 107, the copy first holds {105} and
+    /// then {105,107}.
+    /// </summary>
+    public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
+    {
+      // The relation itself is copied only once; after that only the hook can be missing from it.
+      if (map.TryGetValue(this.IfcId, out IfcId copyId))
+      {
+        JoinHook(target, targetAddOns, copyId, hookId);
+        return;
+      }
+
+      // 1.: IfcRoot.OwnerHistory
+      var ownerHistory_1 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+
+      // 2.: IfcRoot.Name
+      var name_2 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+
+      // 3.: IfcRoot.Description
+      var description_3 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+
+      // 4.: IfcRelationship.RelatedObjects
+      var relatedObjects_4 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new IfcId[] { hookId }));
+
+      // 5.: IfcRelAssociatesLibrary.RelatingLibrary
+      var relatingLibrary_5 = RelatingLibrary.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+
+
+      var globalId = target.SpawnGuid();
+      var res = IfcRelAssociatesLibrary.Spawn(target, globalId, ownerHistory_1, name_2, description_3, relatedObjects_4, relatingLibrary_5);
+      map.Add(this.IfcId, res.IfcId);
+
+      RegisterAddOn(targetAddOns, hookId, res.IfcId);
+
+      // Later hooks keep the id of the copy, so its own add-ons are needed only this once.
+      SpawnOwnAddOns(map, thisAddOns, target, targetAddOns, res.IfcId);
+    }
+
+    /// <summary>
+    /// Adds hookId to the related objects of the copy that already exists in target. The copy keeps
+    /// its id, so the id map and the add-on lists of the earlier hooks stay valid.
+    /// </summary>
+    private static void JoinHook(IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId copyId, IfcId hookId)
+    {
+      // A mapped id without a library relation behind it offers nothing to join.
+      if (!(target.GetObject(copyId) is IfcRelAssociatesLibrary copy))
+        return;
+
+      // A hook that is already related needs neither a rebuild nor a second add-on entry.
+      var relatedIds = copy.GetRelatedObjectIds().ToList();
+      if (relatedIds.Contains(hookId))
+        return;
+
+      relatedIds.Add(hookId);
+      copy.ReplaceRelatedObjects(relatedIds, true);
+      RegisterAddOn(targetAddOns, hookId, copyId);
+    }
+
+    /// <summary>
+    /// Appends to the hook's add-on list, or starts one if the hook has none yet.
+    /// </summary>
+    private static void RegisterAddOn(Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId, IfcId addOnId)
+    {
+      if (targetAddOns.TryGetValue(hookId, out List<IfcId> ids))
+      {
+        ids.Add(addOnId);
+      }
+      else
+      {
+        targetAddOns.Add(hookId, new List<IfcId> { addOnId });
+      }
+    }
+
+    /// <summary>
+    /// Copies the add-ons of this relation and hooks them to its copy. The copy must be in map
+    /// before this is called, so that a way back to this relation does not create it again.
+    /// </summary>
+    private void SpawnOwnAddOns(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId copyId)
+    {
       if (thisAddOns.TryGetValue(this.IfcId, out List<IfcId> ids))
       {
         if (ids != null)
         {
           // Add-on ids with no object in the source database are skipped.
           foreach (var addon in ids.Select(id => Database.GetObject(id)).Where(x => x != null))
-            addon.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, res.IfcId);
+            addon.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, copyId);
         }
       }
     }
 
     /// <summary>
-    /// Always creates a new object with a fresh GUID through Spawn, with no reuse of equal objects.
-    /// RelatedObjects is replaced by the single hookId, so the copy attaches only to the new target
-    /// object.
-    /// </summary>
-    public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
-    {
-      // exit on new id in info
-      if (map.ContainsKey(this.IfcId))
-        return;
-
-      // 1.: IfcRoot.OwnerHistory
-      var ownerHistory_1 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-
-      // 2.: IfcRoot.Name
-      var name_2 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-
-      // 3.: IfcRoot.Description
-      var description_3 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-
-      // 4.: IfcRelationship.RelatedObjects
-      var relatedObjects_4 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new IfcId[] { hookId }));
-
-      // 5.: IfcRelAssociatesLibrary.RelatingLibrary
-      var relatingLibrary_5 = RelatingLibrary.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-
-
-      var globalId = target.SpawnGuid();
-      var res = IfcRelAssociatesLibrary.Spawn(target, globalId, ownerHistory_1, name_2, description_3, relatedObjects_4, relatingLibrary_5);
-      map.Add(this.IfcId, res.IfcId);
-
-      // Appends to the hook's add-on list, or starts one if the hook has none yet.
-      if (targetAddOns.TryGetValue(hookId, out List<IfcId> ids))
-      {
-        ids.Add(res.IfcId);
-      }
-      else
-      {
-        targetAddOns.Add(hookId, new List<IfcId> { res.IfcId });
-      }
+    /// Replaces this object in its database by one that differs only in RelatedObjects. The content
+    /// hash covers the related ids, so a new instance is registered instead of changing this one.
+    /// With keepId the replacement takes over the id, otherwise it gets the id MaxIfcId()+1.
+    /// </summary>
+    private IfcRelAssociatesLibrary ReplaceRelatedObjects(IEnumerable<IfcId> relatedIds, bool keepId)
+    {
+      var relatedObjects_4 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(relatedIds.ToArray()));
+
+      // The old object is removed first, because the replacement uses the same GlobalId. The
+      // maximum id is read only after that.
+      Database.RemoveObject(this.IfcId);
+      var id_0 = keepId ? this.IfcId : new IfcId(Database.MaxIfcId() + 1);
+      return new IfcRelAssociatesLibrary(Database, id_0, GlobalId, OwnerHistory, Name, Description, relatedObjects_4, RelatingLibrary);
     }
 
     /// <summary>
@@ -313,22 +381,16 @@
     /// </summary>
     public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
     {
-      var relatedObjectsUpdate = false;
       if ((RelatedObjects.Data != DataEntry.Value) || (RelatedObjects.Value == null) || (RelatedObjects.Value.Count == 0) || RelatedObjects.Value.All(id => deprecations.Contains(id)))
       {
         Database.RemoveObject(this.IfcId);
         return IfcId.Null;
       }
 
-      var relatedObjects_4 = RelatedObjects;
-      if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-      {
-        relatedObjects_4 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-        relatedObjectsUpdate = true;
-      }
-
-      // A missing or deprecated relating library removes the object even when related ids were
-      // filtered above.
+      var relatedObjectsUpdate = RelatedObjects.Value.Any(id => deprecations.Contains(id));
+
+      // A missing or deprecated relating library removes the object even when some related ids
+      // would remain.
       if ((RelatingLibrary.Data != DataEntry.Value) || RelatingLibrary.Value.IsNull || deprecations.Contains(RelatingLibrary.Value))
       {
         Database.RemoveObject(this.IfcId);
@@ -338,11 +400,9 @@
       if (!relatedObjectsUpdate)
         return null;
 
-      // The old object is removed first. The replacement keeps GlobalId, OwnerHistory, Name,
-      // Description and RelatingLibrary and takes the id MaxIfcId()+1.
-      Database.RemoveObject(this.IfcId);
-      return (new IfcRelAssociatesLibrary(Database, new IfcId(Database.MaxIfcId() + 1),
-        GlobalId, OwnerHistory, Name, Description, relatedObjects_4, RelatingLibrary)).IfcId;
+      // The replacement keeps everything except the deprecated related ids and takes a new id.
+      var remainingIds = RelatedObjects.Value.Where(id => !deprecations.Contains(id));
+      return ReplaceRelatedObjects(remainingIds, false).IfcId;
     }
 
     // -------------------------
@@ -396,8 +456,9 @@
         : Enumerable.Empty<IfcId>();
 
     /// <summary>
-    /// When callAsAddOn is true, RelatedObjects is skipped, matching SpawnAddOnTo, which replaces
-    /// them with the hook id. The hash of this object's own add-ons is folded in at the end.
+    /// When callAsAddOn is true, RelatedObjects is skipped, matching SpawnAddOnTo, whose copy holds
+    /// only the hook ids that have joined so far. Another hook joining the copy therefore leaves
+    /// this hash unchanged. The hash of this object's own add-ons is folded in at the end.
     /// </summary>
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
     {
